Text longer than 40 characters comes out of the HTML printer as one overlong line. It is only padded to the next multiple of 40, and since every space becomes non-breaking, the browser has no space to fold it at and the receipt grows wider than the rest.

Long lines should fold into as many 40-character rows as they need, preferably between words, with a word longer than a row split at the edge. No text may be lost, and spaces at the end of a line must not create empty rows. Lines of up to 40 characters must print exactly as they do today.

The printer reports a width of 40 characters, but PrintText only honours it for short lines. A line of 40 characters or fewer is filled to exactly 40 and followed by a break. A longer one goes through a division, a rounding up and a multiplication, and ends with enough spaces to reach the next multiple of 40. Then it is written with a single br at the end.

Padding to a multiple of the width only makes sense if something downstream folds the output every 40 characters. A character printer does that by itself; a browser does not. It is worse here than in ordinary HTML, because every space is turned into a non-breaking one after encoding. That is right for keeping columns aligned, but it also removes the places where the browser would normally fold the text. So the row simply sticks out, and the padding makes it stick out further.

Take the line "Obrigado pela preferência e volte sempre à nossa loja", which has 53 characters. Today 53 divided by 40 is 1.325, which rounds up to 2, so the line grows to 80 characters with 27 trailing spaces and is written as one row. With folding, the first row is "Obrigado pela preferência e volte sempre", which is exactly 40 characters, and the second is "à nossa loja", 12 characters plus 28 spaces. Each gets its own br.

That example also settles a boundary. The space that ends the first row sits at index 40, just outside the row. If I searched only the 40 characters inside it, I would push "sempre" down although it fits. The search for a break therefore covers 41 positions, from the character just past the edge back to the start of the row. The loop only runs while more than 40 characters remain, so that extra position always exists.

The simplest alternative is a hard cut every 40 characters, which is closest to what the old padding arithmetic suggests. I prefer breaking at words because the lines that overflow are most likely free text such as names, descriptions or messages, and cutting those mid-word reads badly. Leaving it to CSS is another option, but this class only writes fragments into the response and does not control the page around them, and the non-breaking spaces would still get in the way.

Word breaking has one cost. If a caller joins two complete 40-character rows into one string without a newline, and the first ends in a letter or digit directly followed by the next row's text, the two touching words look like one and move down together. Callers can ask for the width through GetCharPerLine, so they probably build one row per line already, but it is worth checking the callers for this. Today such a string prints as a single 80-character row, so it is not laid out properly now either.

Some lines have no usable space. A run of 95 characters without spaces currently becomes 120 characters in one row. It will become three rows of 40, 40 and 15 characters, the last padded with 25 spaces. An indented long word needs the same treatment: its only space is in the indentation, and breaking there would produce a blank row followed by the word. So when everything before the break is blank, I cut at the edge instead. That cut could land inside a surrogate pair, which would damage a character that prints intact today, so it steps back by one in that case.

Trailing spaces matter because callers pad their own text. A line with 38 characters of text and 7 spaces is 45 long, and folding it naively could leave a row with nothing in it. I strip trailing spaces before measuring; each row is padded back to 40 anyway, so a line that fits looks the same. This also guarantees that the last character is not a space, so skipping the spaces after a break can never run off the end of the string. Those skipped spaces are the only characters dropped in the middle of a line, and a continuation row therefore starts at the left margin.

Short input should not change at all. "TOTAL" still gets 35 spaces, an exact 40-character line gets none, and an empty line still yields one row of 40 non-breaking spaces, because the folding always returns at least one row. Splitting on '¬' stays as it is. Encoding must happen after folding, row by row, since an encoded "&" takes five characters and would spoil the count.

With the folding in a private method, the floating-point arithmetic disappears and the loop only has to pad, encode and write each row. PadRight covers both the short and the long case, so the two branches collapse into one. The font overload calls PrintText(Text), so it folds as well. The comments describing padding to a multiple of the width would become false and need rewording.

A test should capture the response output and count the br elements: one for inputs of 0, 5 and 40 characters, two for the 53-character sentence, three for the unbroken 95. It should also check that every row decodes to exactly 40 characters, that a 45-character line ending in 7 spaces gives one row, and that an indented word longer than 40 characters does not start with a blank row. A string containing "&" near the edge would confirm that width is measured before encoding.

@@ -1,10 +1,12 @@
 /*
  * Implements the printer interface by writing text into an HTTP response as HTML, with a fixed
- * line width of 40 characters. Each input line is padded with spaces to a multiple of that width
- * and HTML-encoded. Spaces are then turned into non-breaking ones and a line break is added, so
+ * line width of 40 characters. Each input line is folded into rows of at most that width, between
+ * words where possible, and every row is padded with spaces to the full width and HTML-encoded.
+ * Spaces are then turned into non-breaking ones and a line break is added after each row, so
  * columns built with FormatSpace and Centralize stay aligned in the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 
@@ -22,7 +24,7 @@
         // Objectos internos
         private readonly string _PrinterName = "HtmlPrinter";
         /// <summary>
-        /// This width drives the padding in PrintText and is reported to callers through
+        /// This width drives the folding and padding in PrintText and is reported to callers through
         /// GetCharPerLine, so they can lay out columns.
         /// </summary>
         private readonly int _CharPerLine = 40;
@@ -57,6 +59,10 @@
             return FormatterHlp.Centralize(Convert.ToString(Value), Spaces);
         }
 
+        /// <summary>
+        /// Writes the text in rows of exactly the printer width. Lines that do not fit continue
+        /// on the following rows.
+        /// </summary>
         public void PrintText(string Text)
         {
 
@@ -67,30 +73,13 @@
             foreach (string line in Text.Replace(Environment.NewLine, "¬").Split('¬'))
             {
 
-                string formattedLine = line;
-                // Long lines are not wrapped, only padded to the next multiple of the width. A
-                // 95-character line gives 95/40 = 2.375, which rounds up to 3, so it becomes 120
-                // characters with 25 spaces added. An 80-character line gives exactly 2 and gets
-                // no padding.
-                if (formattedLine.Length > width)
+                foreach (string row in WrapLine(line, width))
                 {
-                    double cnt = Convert.ToDouble(formattedLine.Length) / Convert.ToDouble(width);
-                    if (cnt - Math.Truncate(cnt) > 0) cnt = Math.Truncate(cnt) + 1; else cnt = Math.Truncate(cnt);
-
-                    cnt = Convert.ToInt32(cnt) * width;
-                    if (formattedLine.Length < Convert.ToInt32(cnt))
-                        formattedLine += new string(' ', Convert.ToInt32(cnt - formattedLine.Length));
+                    // Every row is filled to exactly 40 characters; for example, "TOTAL" gets 35
+                    // trailing spaces. Spaces become &nbsp; after encoding so the browser keeps
+                    // the padding and the alignment.
+                    _Response.Write(HttpUtility.HtmlEncode(row.PadRight(width)).Replace(" ", "&nbsp;") + "<br />");
                 }
-                else
-                {
-                    // Short lines are filled to exactly 40 characters; for example, "TOTAL" gets
-                    // 35 trailing spaces.
-                    formattedLine += new string(' ', width - formattedLine.Length);
-                }
-
-                // Spaces become &nbsp; after encoding so the browser keeps the padding and the
-                // alignment.
-                _Response.Write(HttpUtility.HtmlEncode(formattedLine).Replace(" ", "&nbsp;") + "<br />");
             }
 
         }
@@ -103,6 +92,42 @@
             PrintText(Text);
         }
 
+        /// <summary>
+        /// Folds a line into rows of at most Width characters. Always returns at least one row.
+        /// </summary>
+        private static List<string> WrapLine(string Line, int Width)
+        {
+            List<string> rows = new List<string>();
+
+            // Trailing spaces must not produce empty rows; the caller pads each row again.
+            string text = Line.TrimEnd(' ');
+            int start = 0;
+
+            while (text.Length - start > Width)
+            {
+                // The search includes the character just past the edge, so a word that ends
+                // exactly at the edge stays on this row.
+                int cut = text.LastIndexOf(' ', start + Width, Width + 1);
+
+                // Without a space after some text the word is longer than the row: split it at
+                // the edge, but never inside a surrogate pair.
+                if (cut < 0 || text.Substring(start, cut - start).Trim().Length == 0)
+                {
+                    cut = start + Width;
+                    if (char.IsLowSurrogate(text[cut])) cut--;
+                }
+
+                rows.Add(text.Substring(start, cut - start));
+
+                // The text never ends in a space, so this stops before its end.
+                start = cut;
+                while (text[start] == ' ') start++;
+            }
+
+            rows.Add(text.Substring(start));
+            return rows;
+        }
+
         #endregion
     }
 }
